The name lookup never searches control headers. When a GroupBox, Expander, TabItem, TreeViewItem or MenuItem carries elements in its Header, such as a panel holding a TextBox or a CheckBox, those elements cannot be found by name. This matters most for trees built in code, where the namescope lookup does not help. The search should also look inside a header when the header is itself an element. The current order must stay as it is: a match in the content or the items still wins. Headers that are plain text or data are still skipped.

The element overload of GetName first compares the element's own Name, then asks FindName. Only when both fail does it descend by type. A ContentControl descends into its Content if that is a FrameworkElement. A Panel goes through its Children via the collection overload. A Border goes into its Child. An ItemsControl walks Items that are FrameworkElements and stops at the first hit. An INameGetable element is asked through its own GetName, and that check comes first, so it excludes the others.

Headered controls are the gap. A GroupBox, Expander or TabItem is a HeaderedContentControl, which also makes it a ContentControl, so it takes the ContentControl branch. That branch reads only Content. A TreeViewItem or MenuItem is a HeaderedItemsControl, so it takes the ItemsControl branch, which reads only Items. Whatever sits in Header is never visited. FindName only covers names registered in the element's namescope, and elements created in code are usually not registered. In that case anything placed in a header cannot be found at all.

Take an Expander built in code. Its Header is a StackPanel that holds a TextBox named "SearchBox", and its Content is a Grid that does not contain it. Today FindName returns null and the ContentControl branch searches the Grid, which also gives null, so GetName("SearchBox", expander) returns null. With the change, the content is searched first and still gives null. The header's StackPanel is then passed to GetName, which goes through its Children and returns the TextBox. In a second case, a TreeViewItem with no items has a CheckBox named "Check" as its Header. Today the call returns null. With the change it returns the CheckBox.

I want the header checked after the content and after the items, not before. This keeps every result that callers get today. If a match exists in the content or the items, it is still the one returned, even when the header holds an element of the same name. The header is only visited in cases that currently end in null, so the only visible difference is that some lookups which returned null now find something. This also fits the file's existing rule that the first hit in search order wins.

I also considered adding new else-if branches for HeaderedContentControl and HeaderedItemsControl ahead of the ContentControl and ItemsControl branches. The chain is exclusive and ordered, so each new branch would have to repeat the content walk or the items loop before looking at the header. That duplicates logic that already exists. Adding a follow-up check at the end of the two existing branches reuses their work. It only runs when elementFinded is still null and the element is the headered subtype.

Both follow-up checks do the same thing: take an object-typed Header and search it if it is a FrameworkElement. I will move that into one small private helper next to the collection overload, called from both places. It is private, so nothing outside the class depends on it, and the two public GetName overloads keep their signatures and behaviour for every input that already worked. The helper follows the file's style: a local elementFinded, an as-cast with a null check, and a single return.

There are some edge cases. A Header that is a string, such as a typical GroupBox title, or a data object is skipped. This matches how non-element Content and non-element Items are already treated. WPF wraps such headers in a generated TextBlock inside the template, but that is visual-tree detail this search never touches. An element that implements INameGetable and is also headered is still searched only through its own GetName, because that branch stays first. The comment describing that rule should now also mention headered controls. A TabControl's items are usually TabItems, which are HeaderedContentControls. The items loop reaches each TabItem, and the recursive call searches that tab's content and then its header, so tab headers become searchable with no extra code. A header element is never also the control's content or item in a valid WPF tree, because an element has only one logical parent, so nothing is visited twice and no cycle can form.

The header comment at the top of the file lists what the search descends into and currently omits headers. I will reword it so the description stays accurate and says that headers come last. The inline comments in both branches will say that content or items are searched first, so the ordering guarantee is stated where it is enforced.

Tests should fix both the new reach and the preserved order. One case should have a HeaderedContentControl whose header panel holds the named element and whose content does not, and expect that element back. A matching case should use a HeaderedItemsControl with an element header and no items. An ordering case should give both the content and the header an element with the same name, and expect the content's element. A string header should still return null. An INameGetable headered control should still defer to its own lookup.

I expect no change for callers elsewhere in the program. The public entry points keep the same parameters and return type. Any call that found something before finds the same object, and only calls that used to return null for header-held elements now succeed.

@@ -1,9 +1,10 @@
 /*
  * Finds an element by name in a WPF tree. It first checks the element's own Name and namescope,
- * then descends into content, panel children, a border's child or items that are elements. The two
- * GetName overloads recurse into each other: the collection overload tries each child in order and
- * stops at the first hit. The result is a depth-first search that returns null when nothing
- * matches.
+ * then descends into content, panel children, a border's child or items that are elements, and
+ * finally into the header of a headered content or items control when the header is an element.
+ * The two GetName overloads recurse into each other: the collection overload tries each child in
+ * order and stops at the first hit. The result is a depth-first search that returns null when
+ * nothing matches.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +40,7 @@
                 {
                     // The type checks are exclusive and ordered: an element implementing
                     // INameGetable is searched only through its own GetName, even if it is also a
-                    // panel or content control.
+                    // panel, a content control or a headered control.
                     if (element is INameGetable)
                     {
                         INameGetable nameGetableElement = element as INameGetable;
@@ -54,6 +55,14 @@
                         if (elementContentControl.Content is FrameworkElement)
                         {
                             elementFinded = GetName(name, elementContentControl.Content as FrameworkElement);
+                        }
+
+                        // A headered control such as a GroupBox or an Expander may hold elements in
+                        // its header too. The content is searched first, so a match there still wins.
+                        if (elementFinded == null && element is HeaderedContentControl)
+                        {
+                            HeaderedContentControl headeredContentControl = element as HeaderedContentControl;
+                            elementFinded = GetNameInHeader(name, headeredContentControl.Header);
                         }
                     }
                     else if (element is Panel)
@@ -87,6 +96,15 @@
                                 }
                             }
                         }
+
+                        // A headered items control such as a TreeViewItem or a MenuItem may hold
+                        // elements in its header. The items are searched first, so a match there
+                        // still wins.
+                        if (elementFinded == null && element is HeaderedItemsControl)
+                        {
+                            HeaderedItemsControl headeredItemsControl = element as HeaderedItemsControl;
+                            elementFinded = GetNameInHeader(name, headeredItemsControl.Header);
+                        }
                     }
                 }
             }
@@ -119,6 +137,23 @@
             return elementFinded;
         }
 
+        /// <summary>
+        /// Searches a header only when it is itself a FrameworkElement. Headers that are plain text
+        /// or data objects are not searched, in the same way as non-element content.
+        /// </summary>
+        private static object GetNameInHeader(string name, object header)
+        {
+            object elementFinded = null;
+
+            FrameworkElement headerElement = header as FrameworkElement;
+            if (headerElement != null)
+            {
+                elementFinded = GetName(name, headerElement);
+            }
+
+            return elementFinded;
+        }
+
         #endregion Methods
     }
 }
